Bars laid out by BuildLayoutRows take their width only from the slot they sit in, so a chart with very few categories fills the plot with huge slabs. One series in a single 600-pixel slot at the default gap gives a bar 240 pixels wide. Callers need an optional upper limit on bar width. Limited bars should keep their overlap proportion and stay centred as a group in their slot. Calls that give no limit must lay out exactly as they do today. Layouts handed to BuildLabelItems are out of scope and should be documented as unaffected.

The bar width comes from a single division: slotWidth over groupCount, minus the overlapped parts, plus gapWidth. Everything in that expression is a ratio, so the bar scales with the slot and nothing stops it growing. With one series, no overlap and a gap of 1.5, a slot of 600 gives 600 / 2.5, which is 240. A caller that wants slimmer bars has nothing to pass, because the signature carries only the context, the series, the area, the baseline, the origin and the slot count.

Raising the gap percentage on the group looks like a substitute, but it isn't one. The gap is relative to the bar, so a value that looks right with one category makes the bars needlessly thin with thirty. What is missing is an absolute limit that only acts when the slot is generous. I express it in the same units as area, since slotWidth comes from the area and the bars are placed in that space.

The tempting shortcut is to clamp barWidth and leave the next lines alone. That goes wrong because gapSize is barWidth times gapWidth, and left starts from half of gapSize. Take the example in the comment: a slot of 100, two bars, overlap 0 and gap 1.5, with bars of about 28.57 starting at 21.43 and 50. Clamping to 10 alone makes the gap 15, so the bars start at 7.5 and 17.5 and huddle at the left of the slot, away from the category they belong to. The gap has to become whatever the narrowed bars leave free.

So when the limit acts, the gap is the slot width minus the width the group occupies, which is barWidth times groupCount less the overlapped parts. In the same example a limit of 10 gives a group of 20 and a gap of 80, so the bars start at 40 and 50 and the group is centred on 50. For the single series in a 600 slot, a limit of 50 leaves a gap of 550, so the bar runs from 275 to 325 instead of from 180 to 420. I put that subtraction in a small private helper, ComputeRemainingGap, so that the loop says what it wants and the arithmetic has a documented example.

Overlap needs no special rule. overlapWidth is already derived from barWidth, so computing it after the limit keeps the same proportion. With two bars, overlap 0.5 and gap 1.5 in a slot of 100, the width is about 33.33 today. A limit of 20 gives a group of 30, a gap of 70, and starts at 35 and 45, so the group ends at 65 and is still centred.

The default matters most for compatibility. An optional last parameter of zero keeps six-argument calls compiling, and only a positive limit narrower than the computed bar changes anything. In every other case barWidth and gapSize go through the same expressions as now, so I keep the original gap formula rather than replacing it with the subtraction, which could round differently. Negative values and NaN also mean no limit, because the comparison with zero is false. One thing still to be checked is whether anyone converts BuildLayoutRows to a delegate, since an optional parameter doesn't help there; it is probably only called directly.

When the category axis reports kind 2, the method returns the result of BuildLabelItems before any of this geometry runs. That call has its own parameters, and carrying a limit through it would be a separate piece of work. Silently ignoring an argument would be a trap, though, so both the method's remarks and the comment at that branch say that the limit has no effect there.

Tests should pin down the two-series slot of 100 with a limit of 10, expecting starts at 40 and 50, and the overlapped case with starts at 35 and 45. A limit larger than the computed width, zero, and a negative limit should all give rows identical to a call without the argument. Code further down that uses left and barWidth should follow the narrowed bar, and a case with a reversed category axis is worth adding to confirm that the group stays centred.

@@ -5,7 +5,13 @@
     /// returns an empty list when IndexOfSelected cannot find the series among the entries of its
     /// kind.
     /// </summary>
-    internal static System.Collections.ArrayList BuildLayoutRows(RenderContext context, ChartSeries2 series, System.Drawing.Rectangle area, float baseline, double origin, int slotCount)
+    /// <remarks>
+    /// A positive maxBarWidth is the widest a bar may be, in the same units as area. Bars that it
+    /// narrows keep their overlap proportion and stay centred as a group in their slot. Zero, the
+    /// default, and negative values set no limit. The limit has no effect when the layout is handed
+    /// to BuildLabelItems.
+    /// </remarks>
+    internal static System.Collections.ArrayList BuildLayoutRows(RenderContext context, ChartSeries2 series, System.Drawing.Rectangle area, float baseline, double origin, int slotCount, float maxBarWidth = 0f)
     {
         PrintLayout layout = series.oei();
         EntryCollection2 entries = layout.GetPageList();
@@ -31,7 +37,7 @@
         }
 
         // When the category axis reports kind 2, the whole layout is handed to BuildLabelItems and
-        // none of the bar geometry below runs.
+        // none of the bar geometry below runs, so maxBarWidth is not applied there.
         if (categoryAxis.__n4e07408562bedb8b60ce05c1() == (AxisKind)2)
         {
             return BuildLabelItems(context, series, area, baseline, origin);
@@ -92,8 +98,21 @@
             // example, slotWidth 100, groupCount 2, overlap 0 and gap 1.5 give a bar of about
             // 28.57 and a gap of 42.86, so the bars start at 21.43 and 50 within the slot.
             float barWidth = (float)slotWidth / (groupCount - overlap * (groupCount - 1) + gapWidth);
+
+            // A bar wider than a positive maxBarWidth is narrowed to it. In the example above, a
+            // maxBarWidth of 10 gives a gap of 80, so the bars start at 40 and 50 instead.
+            bool isLimited = maxBarWidth > 0f && barWidth > maxBarWidth;
+            if (isLimited)
+            {
+                barWidth = maxBarWidth;
+            }
+
+            // gapWidth is relative to the bar, so for a narrowed bar it would no longer fill the
+            // slot and the group would drift to the left. The gap is then what the bars leave free.
             float overlapWidth = barWidth * overlap;
-            float gapSize = barWidth * gapWidth;
+            float gapSize = isLimited
+                ? ComputeRemainingGap((float)slotWidth, barWidth, groupCount, overlap)
+                : barWidth * gapWidth;
             float offset = seriesIndex * (barWidth - overlapWidth);
             float left = (float)slotWidth * index + gapSize / 2f + offset;
 
@@ -285,6 +304,17 @@
     }
 
     /// <summary>
+    /// Returns the part of a slot left free by groupCount bars of the given width, less their
+    /// overlapped parts. For example, slotWidth 100, barWidth 20, groupCount 2 and overlap 0.5 give
+    /// a group 30 wide and a gap of 70.
+    /// </summary>
+    private static float ComputeRemainingGap(float slotWidth, float barWidth, int groupCount, float overlap)
+    {
+        float groupWidth = barWidth * (groupCount - overlap * (groupCount - 1));
+        return slotWidth - groupWidth;
+    }
+
+    /// <summary>
     /// RectangleF is a struct passed by value, so the width and height adjustments below change
     /// only this copy, which is what wng receives.
     /// </summary>
